When Process fails because Charge throws, a COM client only gets error code 99 and a fixed generic description. The real cause is written only to a log file in the host's working directory. Clients need to read that cause directly after a failed call, so they can show it or record it.

Process wraps oSIM.Process in a try/catch. On the normal path it copies ErrorCode and ErrorDescription from Charge. On the exception path it passes the exception to WriteErrorLog, returns false, and sets _errorCode to 99 and _errorDescription to a fixed sentence. The exception object is dropped after that. A COM client can tell that "something went wrong" but not what. The only record of the actual message is a line in simwrapper.log. That file sits in whatever directory the host process runs from, and it may not be written at all if WriteErrorLog fails. Callers already branch on this: they show ErrorDescription when Process returns false, so that is where they would want the real reason.

I will not put ex.Message into ErrorDescription. Existing clients and tests match on the fixed text ("LorviRio integration"), and that sentence is meant for end users. A separate read-only string property, ExceptionMessage, keeps the 99 code and description exactly as they are. It is also the natural counterpart to the other getter-only result properties. It is a plain string, so late-bound COM clients can read it without any new types.

The value must describe only the latest call. So Process clears it to an empty string before the try, and sets it in the catch after the code and description. A normal return leaves it empty, and so does a wrapper where Process has never run. This differs on purpose from _errorCode and _errorDescription, which keep their old values until the call finishes. A stale exception text beside a fresh success would mislead. Exception.Message is not null for framework exceptions, so I copy it as is. ClearProps only forwards to Charge today, and I leave it alone.

Take a Charge that throws an exception whose message is "Port is required". Today the caller sees false, 99 and the generic sentence, with nothing else. After the change it sees the same three values, and ExceptionMessage returns "Port is required". If the next Process succeeds, ExceptionMessage returns "". A test should pin both of these, and also check that ErrorDescription still contains "LorviRio integration".

@@ -83,6 +83,14 @@
         public string CVV2 { set { oSIM.CVV2 = value; } }
         public string UserPW { set { oSIM.UserPW = value; } }
         private string _errorDescription = "";
+        /// <summary>
+        /// The message of the exception caught by the latest Process call, or an empty string when
+        /// that call returned normally or Process has not run yet. ErrorDescription only carries the
+        /// generic text for code 99, so this lets a COM client show or record the actual cause
+        /// without reading the log file.
+        /// </summary>
+        public string ExceptionMessage { get { return _exceptionMessage; } }
+        private string _exceptionMessage = "";
         
         public SIMWrapper()
         {
@@ -106,6 +114,8 @@
         public bool Process()
         {
             bool ret = false;
+            // Cleared up front, unlike the code and description, so it never describes an earlier call.
+            _exceptionMessage = "";
             try
             {
                 ret = oSIM.Process();
@@ -122,6 +132,7 @@
                 ret = false;
                 _errorCode = 99;
                 _errorDescription = "An error occured in the LorviRio integration.  Please try again or contact RALRAREX for assistance.";
+                _exceptionMessage = ex.Message;
             }
             return ret;
         }
